When a video upload fails, the popup stays on the loading view with the last percentage showing. The form never comes back, so the user cannot retry. A failed upload should return the user to the form with the title and choices they had, and a new attempt should not begin at the old percentage. The logged error should say which file failed. Successful uploads should behave as they do now.

Upload hides editingContainer, shows loadingContainer and then awaits AddNewVideoAsync with nothing around it. ClosePopup comes after the await, so it is reached only if the upload completes. If the call throws, the method ends there: the loading view stays active, the form stays hidden and progressText keeps its last value. Because the method is async void, no caller can await it or catch the failure either, so the recovery has to happen inside Upload itself.

I wrap the await in a try and catch Exception broadly. The popup needs the same recovery whether the network drops, the file cannot be read or the arguments are rejected. Building the FileInfo and calling VideoNameHelper.AddSuffix also sit inside the try, since both run after the form is hidden. Closing the popup on failure would be simpler, but it would throw away the typed title and the picked file. Putting the form back keeps titleInput, selectedFile, selectedProjection, stereoPacking and isPublic as they were, because the catch touches none of them. ClosePopup stays outside the try, so only a finished upload reaches it.

Take an upload that reports 0.12345 and then throws. Today the text becomes 12.3%, the exception escapes, and the popup stays on a loading view reading 12.3%. With the change, the error is logged with the path and the full exception, the text goes back to 0%, the loading view is hidden and the form is shown. Without that reset, a second attempt would open at 12.3% until its first progress report. An upload that reports 1 and completes still shows 100% and then closes the popup, as it does now.

The popup may also be closed while the upload is still running. If the upload then fails, the containers are probably already destroyed, and touching them would raise a second error from inside the handler. Unity's own null comparison on the component covers this: the failure is still logged, but the views are left alone. The log is one Debug.LogError entry, so the path and the cause stay together. The form itself shows no message, because that would need a new text element wired up in the prefab; returning to the form is the signal the user gets. The header comment says that progress shows until the popup closes, and the comment in Upload describes only the successful path, so both need to mention failure.

A test should make AddNewVideoAsync fail after one progress report. It should check that editingContainer is active, loadingContainer is inactive, the popup still exists, the title is unchanged and progressText reads 0%. A second call that succeeds should then close the popup. The existing library jobs test already calls UploadVideoUI.Upload by name, so the method keeps its name and signature. Whether the preview resumes once its container is active again still has to be checked in the editor.

@@ -4,8 +4,9 @@
  * prefills the title from the file name and previews the video. The projection and stereo-packing
  * dropdowns refresh the preview. Upload sends the file with the title plus a suffix from
  * VideoNameHelper that encodes those choices, and shows progress as a percentage until the popup
- * closes.
+ * closes. If the upload fails, the error is logged and the form comes back for another attempt.
  */
+using System;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -79,18 +80,34 @@
 
         public async void Upload()
         {
-            // Swaps the form for the loading view, then awaits the whole upload before destroying
-            // the popup.
+            // Swaps the form for the loading view, then awaits the whole upload. Only a finished
+            // upload destroys the popup; a failed one brings the form back.
             loadingContainer.SetActive(true);
             editingContainer.SetActive(false);
 
-            await libraryController.AddNewVideoAsync(fileInfo: new FileInfo(selectedFile)
-                , title: VideoNameHelper.AddSuffix(titleInput.text, selectedProjection, stereoPacking), isPublic: isPublic, progressUpdateAction: (p) =>
+            try
+            {
+                await libraryController.AddNewVideoAsync(fileInfo: new FileInfo(selectedFile)
+                    , title: VideoNameHelper.AddSuffix(titleInput.text, selectedProjection, stereoPacking), isPublic: isPublic, progressUpdateAction: (p) =>
+                    {
+                        // p is a fraction; scaling by 1000, rounding and dividing by 10 keeps one
+                        // decimal, so 0.12345 becomes 123 and then 12.3%.
+                        progressText.text = $"{Mathf.RoundToInt(p * 1000f) / 10f}%";
+                    });
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Failed to upload {selectedFile}: {exception}");
+
+                // The popup may have been closed while the upload was still running.
+                if (this != null)
                 {
-                    // p is a fraction; scaling by 1000, rounding and dividing by 10 keeps one
-                    // decimal, so 0.12345 becomes 123 and then 12.3%.
-                    progressText.text = $"{Mathf.RoundToInt(p * 1000f) / 10f}%";
-                });
+                    progressText.text = "0%";
+                    loadingContainer.SetActive(false);
+                    editingContainer.SetActive(true);
+                }
+                return;
+            }
 
             ClosePopup();
         }
